While a capture-image import runs, the detail line shows only the title of one capture. The user cannot tell how far along the import is or how many captures there are. When several captures share a title, the line does not change at all and the import looks stuck.

Let the code that starts the import ask for the capture's position and the total after the title, for example "Setup (2/3)". The position must match the title shown at every stage, including successful completion. Callers that do not ask for it must keep getting the bare title.

The detail line is built from one thing only, the Title of a CaptureInfo. The constructor passes the title at index 0 to GetProgressState, each progress event passes whatever GetNextSlideTitle returns, and successful completion passes GetLastFileTitle. The class holds the whole array and keeps _currentFileIndex, so it already knows both the position and the total. It just turns the index into a title early and drops the number.

That loss matters in two situations. With a long list, a title alone says nothing about how much is left. With repeated titles it is worse: five captures all titled "Slide" give the detail "Slide" at the start, after every event and at the end. The state object is replaced each time, but nothing in its text shows that anything has moved.

The root of the awkwardness is that GetNextSlideTitle and GetLastFileTitle hand back strings. By the time GetProgressState sees the value, the position is gone. If I appended a number at each call site, three places would have to agree on the clamping and on counting from one. I would rather let the index travel all the way to GetProgressState and turn it into text in a single helper, GetDetailMessage. Title and position then come from the same index and cannot drift apart.

So GetNextSlideTitle becomes GetNextSlideIndex and GetLastFileTitle becomes LastFileIndex. All of these are private, so the renames reach no other class. Keeping the old names while returning numbers would be misleading, and keeping the string versions beside the new ones would leave two ways to find the current item.

The position has to be something the caller asks for. The dialog that starts the import constructs this class with the project and the capture list only, and it should go on getting exactly the bare title. I therefore keep the two-argument constructor and have it call a new three-argument one with false. A settable property would be an alternative, but the first state is built inside the constructor. A property set afterwards would miss that state unless it were rebuilt, and the first line would read differently from the rest. A constructor argument is settled before the first state exists, provided the field is assigned ahead of the GetProgressState call.

Take three captures titled "Intro", "Setup" and "Summary". Today the detail starts as "Intro", becomes "Setup" after the first progress event and "Summary" after the second. It stays "Summary" after the third and on successful completion. With the option on, the same run gives "Intro (1/3)", "Setup (2/3)", "Summary (3/3)", "Summary (3/3)" and finally "Summary (3/3)" with the completed flag set. With the option off, the sequence is the same as today's. For the five captures titled "Slide", the first two details become "Slide (1/5)" and "Slide (2/5)", so movement is visible.

The edge that needs care is the end of the list. The index moves forward before it is read, so the third event in the example sets _currentFileIndex to 3, which is past the last element. The present code falls back to the last title there. If the number came straight from the field, that state would read "Summary (4/3)". GetNextSlideIndex keeps the same comparison and returns LastFileIndex in that case, so the number is clamped together with the title. The field itself still runs past the end as it does now, and I see no reason to alter that.

Completion has a similar trap. It shows the last title no matter how many progress events have arrived. If the import ever raises fewer events than there are captures, which would have to be checked on its side, a position taken from the running index would not match the title. Passing LastFileIndex makes the finished state read as the total out of the total in every successful run.

The number says which capture is named on the line, not how many have finished. At the start nothing has finished and the line reads 1 of 3, which fits a detail that names the item being worked on. Counting finished items instead would put 0 beside the first title and would need separate treatment at the end, where the title stops moving. Using the position of the named item avoids both.

For the text I use a small constant format, a title followed by two numbers in parentheses. It contains no words, so it needs no translation and I do not have to add a resource entry elsewhere. The title goes in as a format argument and not as part of the format string, so a title that contains braces is printed as it stands. A null title, if one can occur, would give only the parenthesised part when the option is on, and stays null when it is off.

The requirement for at least one capture stays as it is. The constructor still reads element 0 before it subscribes to anything, now through GetDetailMessage, so an empty array still fails at that point with the same kind of index error. The comment there remains correct. The opening description of the class says the detail line is the title of a CaptureInfo. That is no longer the whole story, so it has to mention the optional position.

A test should pin down both modes over three captures with distinct titles: the state straight after construction, after each of three progress events, and after a successful completion. The third event is the important one, since it is where an unclamped number would show. A second case should complete after only one progress event and expect "Summary (3/3)", which guards the completed state against using the running index. A third should use the two-argument constructor and expect bare titles throughout, because that is what the dialog relies on. No caller asks for the position yet, so turning it on in the dialog is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Follows a capture-image import that runs on a project's VoiceImageData and presents it as a
- * ProgressState whose detail line is the title of a CaptureInfo. The constructor shows the first
+ * ProgressState whose detail line is the title of a CaptureInfo, followed by its position among all
+ * items, such as (2/5), when the caller asks for it. The constructor shows the first
  * item's title and subscribes to both the progress and the completion events. Each progress event
  * moves the index forward, records any failure as a URL and exception pair, and raises
  * StateCanged. On completion, both handlers are removed and the final state is either completed,
@@ -43,6 +44,16 @@
         private readonly IVideoProject _project;
 
         /// <summary>
+        /// 位置付き詳細メッセージの書式（タイトル、位置、総数）
+        /// </summary>
+        private const string PositionFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// 詳細メッセージに位置と総数を表示するかどうか
+        /// </summary>
+        private readonly Boolean _showsPosition;
+
+        /// <summary>
         /// 現在の取込みファイルの位置
         /// </summary>
         private int _currentFileIndex = 0;
@@ -57,15 +68,15 @@
         #region プロパティ
 
         /// <summary>
-        /// 最終ファイル名取得
-        /// </summary>
-        /// <returns>最終ファイル名</returns>
-        private String GetLastFileTitle
+        /// 最終ファイルの位置取得
+        /// </summary>
+        /// <returns>最終ファイルの位置</returns>
+        private int LastFileIndex
         {
             get
             {
-                // Needs a non-empty array. With three items this reads index 2.
-                return this._captureInfo[this._captureInfo.Length - 1].Title;
+                // Needs a non-empty array. With three items this gives index 2.
+                return this._captureInfo.Length - 1;
             }
         }
 
@@ -79,15 +90,29 @@
         /// <param name="project">プロジェクトファイル</param>
         /// <param name="fileData">取込み情報</param>
         public CaptureImageImportState(IVideoProject project, CaptureInfo[] fileData)
+            : this(project, fileData, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="project">プロジェクトファイル</param>
+        /// <param name="fileData">取込み情報</param>
+        /// <param name="showsPosition">詳細メッセージに位置と総数を表示する場合はtrue</param>
+        public CaptureImageImportState(
+            IVideoProject project, CaptureInfo[] fileData, Boolean showsPosition)
         {
             _project = project;
             _captureInfo = fileData;
+            // Set before the first state is built, so that state shows the position as well.
+            _showsPosition = showsPosition;
             _exceptions = new List<Exception>();
             _exceptionFiles = new List<string>();
             _currentFileIndex = 0;
             // fileData must hold at least one element, or the index 0 read fails before any event
             // is subscribed.
-            this._progressState = this.GetProgressState(fileData[this._currentFileIndex].Title, false);
+            this._progressState = this.GetProgressState(this._currentFileIndex, false);
 
             // 画面イメージ取込み処理の進捗イベントを登録
             this._project.VoiceImageData.CaptureImageImportProgressChanged += new
@@ -102,37 +127,58 @@
         #region メソッド
 
         /// <summary>
-        /// 次スライド名取得
-        /// </summary>
-        /// <returns>次スライド名</returns>
-        private String GetNextSlideTitle()
+        /// 次スライドの位置取得
+        /// </summary>
+        /// <returns>次スライドの位置</returns>
+        private int GetNextSlideIndex()
         {
             // The index moves forward before it is read, so the first progress event moves the
             // detail from item 0 to item 1. The detail names the item after the one that just
             // reported.
             this._currentFileIndex++;
 
-            // Once the index runs past the end, the title stays on the last item. With 3 items,
+            // Once the index runs past the end, the detail stays on the last item. With 3 items,
             // the third progress event sets the index to 3, which fails this test and falls back
             // to index 2.
             if (this._captureInfo.Length > this._currentFileIndex)
             {
-                return this._captureInfo[this._currentFileIndex].Title;
-            }
-
-            return this.GetLastFileTitle;
+                return this._currentFileIndex;
+            }
+
+            return this.LastFileIndex;
+        }
+
+        /// <summary>
+        /// 詳細メッセージ取得
+        /// </summary>
+        /// <param name="fileIndex">表示するファイルの位置</param>
+        /// <returns>詳細メッセージ</returns>
+        private String GetDetailMessage(int fileIndex)
+        {
+            String title = this._captureInfo[fileIndex].Title;
+
+            // Unless the position was asked for, the detail is the bare title.
+            if (!this._showsPosition)
+            {
+                return title;
+            }
+
+            // The position counts from 1, so index 1 of five items is shown as (2/5).
+            return string.Format(PositionFormat, title, fileIndex + 1, this._captureInfo.Length);
         }
 
         /// <summary>
         /// プロセスの状態を取得する
         /// </summary>
+        /// <param name="fileIndex">表示するファイルの位置</param>
+        /// <param name="isCompleted">完了した場合はtrue</param>
         /// <returns>プロセスの状態</returns>
-        private ProgressState GetProgressState(String detailMessage, Boolean isCompleted)
+        private ProgressState GetProgressState(int fileIndex, Boolean isCompleted)
         {
             // Every non-error state uses MSG_CAPTURE_IMPORT_STATE; only the detail text and the
             // completed flag change.
             return new ProgressState(
-                CommonUiResource.MSG_CAPTURE_IMPORT_STATE, detailMessage, isCompleted);
+                CommonUiResource.MSG_CAPTURE_IMPORT_STATE, this.GetDetailMessage(fileIndex), isCompleted);
         }
 
         /// <summary>
@@ -187,7 +233,7 @@
         {
             // 次のスライド名で状態を更新
             this._progressState = this.GetProgressState(
-                this.GetNextSlideTitle(), false);
+                this.GetNextSlideIndex(), false);
 
             // A failure is recorded by the item's Url, not its Title. Both lists grow together, so
             // index i in one matches index i in the other.
@@ -223,7 +269,7 @@
             {
                 // Success needs all three conditions: no per-file failure, no overall error and no
                 // cancellation.
-                this._progressState = this.GetProgressState(this.GetLastFileTitle, true);
+                this._progressState = this.GetProgressState(this.LastFileIndex, true);
             }
             else
             {
